While the user data loads at the end of login, the progress bar disappears and the player sees only a static label. This stage covers the account load, the mission archive and the global objects, so on a slow connection it looks as if the game has frozen. Please keep the bar on screen for the whole stage, starting again from 0% and moving forward as each of those parts finishes. It should still be gone when the scene change begins. Progress in the earlier login stages must look exactly as it does now.

The last stage of the login flow shows the label for m_strLoadUserKEY and then switches the progress bar off. The comment beside that code gives the reason: the user data load reports no progress. From then until the scene loader is started, the player has one line of text and nothing that moves. The waiting is real work, because the stage runs the account load, InitFCM, the mission archive and InitGlobalOBJs before the target scene is chosen.

The bar is hidden because of where its value comes from. While the bar is active, its value is computed each frame from TM_Progress.a_inst.a_fValue multiplied by 1.1. Nothing in the user data stage visibly feeds that number, so a bar left on screen would most likely sit at whatever the previous stage left behind, probably full. Simply not hiding the bar would therefore be worse than today: it would claim to be finished while the load has only begun.

What the stage does have is a set of clear finishing points. The account load and the mission archive are each yielded on in turn inside LoadAccountDATA, and InitGlobalOBJs is a coroutine started next to it. That gives three parts whose completion this class can observe by itself, without asking the managers to report anything. A count of finished parts divided by three is an honest figure, if a coarse one.

I leave InitFCM out of the count. It is a plain call between two yields, so it returns before the mission archive starts, and a step for it would advance the bar together with its neighbour. Counting it would only make the other shares smaller and suggest a wait that the player never has.

One alternative is to write into TM_Progress from here, so that the per-frame code needs no special case. I decide against it. That object is a shared singleton, other code probably sets it during loading, and the 1.1 factor would distort the steps: two of three finished would show about 73% instead of about 67%. Keeping the count in this class and choosing the source with a flag leaves the shared value alone and makes the ownership plain.

Another alternative is to let the bar glide towards the next step over time. It would look smoother, but a fast load would then hide the bar halfway through its movement, and the figure would lag behind the real state. Jumping by thirds is less elegant, yet it never shows anything that has not happened. Smoothing can come later if the jumps prove distracting.

The example values are simple. Suppose the account load has finished, the other two parts are still running, and a_fValue still holds 1.0 from the chart stage. Under the present lines the bar is inactive, so the player sees no bar at all. Under the new lines m_bUserLoading is true and m_iUserStep is 1, so the value is 1 / 3, about 0.33, and the leftover 1.0 is ignored. For the earlier stages, an a_fValue of 0.5 gives 0.55 both before and after, because the flag is still false there and the original expression stands.

The two coroutines run side by side, so the order in which parts finish is not fixed. The global objects may be ready before the account load returns, or long after the mission archive is done. A counter copes with this naturally, since each completion adds one whoever comes first. Assigning fixed values to each part, such as a third for the account and two thirds for the archive, could make the bar move backwards when they complete in another order.

To observe the end of InitGlobalOBJs I need a small wrapper coroutine that yields on it and then counts the step. It is started at the same point as the direct call is now, and a coroutine runs up to its first yield immediately, so the warm-up still begins alongside the account load. The existing wait on vWarmingUP then waits for the wrapper, which ends only after the inner coroutine does. Both parts are still complete before the scene is decided.

The end of the stage needs care too. Today the bar is already inactive when LoadScene is called, and the scene loader may have its own idea of what to display. I keep that state by clearing the flag and hiding the bar just before the call, next to where the label is cleared. One consequence is that 100% will probably never be drawn, because the last completion and the hiding can fall in the same frame. The bar vanishing then stands for the final step, and I do not want to delay the scene change just to paint a full bar.

If one of the parts never finishes, the scene change does not happen, exactly as now, and the bar stays at the last step reached. That is a little more informative than an empty screen, since it shows whether anything completed. Whether the account load opens its own retry box on a connection error still has to be checked, but a retry inside it would not disturb the count, because the step is added only after the load returns. The server item control, which calls OnSelectServer on this screen, is not affected, as server choice plays no part in this stage.

A test should pin down that the bar is active with value 0 when the stage starts, that it reads one third and then two thirds as parts complete, and that this holds for either finishing order. It should set a_fValue to something unrelated during the stage and confirm that the bar ignores it. It should also check that the bar is inactive by the time LoadScene runs, and that with the flag off a value of 0.5 still shows as 0.55.

@@ -5,7 +5,8 @@
  * calls the next step. The chosen server ID lives in TM_ResMGR.a_inst.a_iWorldServerID and is
  * shared with the server list UI, whose items are rebuilt from m_dicServerItems. m_bToggle tracks
  * whether the server grid is open, and m_bEnableBackButton limits the back key to the
- * server-choice phase.
+ * server-choice phase. While the user data loads, the progress bar counts the finished parts of
+ * that load instead of following TM_Progress.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,19 @@
 	/// asking to quit.
 	/// </summary>
 	protected bool m_bToggle;
+	/// <summary>
+	/// Parts of the user data load that count as a step on the bar: the account load, the mission
+	/// archive and the global objects.
+	/// </summary>
+	private const int m_iUserStepCOUNT = 3;
+	/// <summary>
+	/// True while the user data load owns the progress bar; TM_Progress is ignored during that time.
+	/// </summary>
+	protected bool m_bUserLoading;
+	/// <summary>
+	/// Steps of the user data load that have finished so far, from 0 to m_iUserStepCOUNT.
+	/// </summary>
+	protected int m_iUserStep;
 
 	#endregion // Value
 
@@ -98,6 +112,12 @@
 		{
 			// The 1.1 factor makes 0.5 show 55% and fills the bar from about 0.91 onward.
 			float fValue = TM_Progress.a_inst.a_fValue * 1.1f;
+
+			// The user data load does not feed TM_Progress, so its finished steps are shown instead.
+			if( m_bUserLoading == true )
+			{
+				fValue = (float)m_iUserStep / m_iUserStepCOUNT;
+			}
 
 			if( fValue < 0.0f )
 			{
@@ -572,16 +592,13 @@
 
 		ShowProgressLabel( m_strLoadUserKEY, true );
 
-        // The bar is hidden during the user data load, which reports no progress.
-        if( m_vProgressBar != null ) 
-        {
-            m_vProgressBar.gameObject.SetActive( false );
-        }
+        // The bar starts again at 0% and moves on each time a part of the load finishes.
+        StartUserProgress();
 
         // Both coroutines start immediately and run in parallel; the waits below only ensure both
         // have finished before the target scene is chosen.
         Coroutine vLoadUserFN 	= StartCoroutine( LoadAccountDATA() );
-        Coroutine vWarmingUP	= StartCoroutine( TM_ResMGR.a_inst.InitGlobalOBJs() );
+        Coroutine vWarmingUP	= StartCoroutine( WarmUpGlobalOBJs() );
 
         if( vLoadUserFN != null ) 
         {
@@ -608,6 +625,9 @@
 
 		ShowProgressLabel( null, false );
 
+		// The bar goes away together with the label before the scene change begins.
+		StopUserProgress();
+
 		m_vSceneLoader.LoadScene();
 		// Clearing the loader makes any repeated call stop at the null check above.
 		m_vSceneLoader = null;
@@ -618,8 +638,44 @@
 		// The steps run in order: account load, then InitFCM, then the mission archive, each
 		// finishing before the next starts.
 		yield return StartCoroutine( a_vAccountCtrl.Load() );
+		FinishUserStep();
+
+		// InitFCM is a plain call without a wait, so it is not counted as a step.
 	    TM_GlobalChartMGR.a_inst.InitFCM();
+
 		yield return StartCoroutine( TM_MissionMGR.a_inst.CreateArchive() );
+		FinishUserStep();
+	}
+
+	private IEnumerator WarmUpGlobalOBJs()
+	{
+		yield return StartCoroutine( TM_ResMGR.a_inst.InitGlobalOBJs() );
+		FinishUserStep();
+	}
+
+	private void StartUserProgress()
+	{
+		m_iUserStep    = 0;
+		m_bUserLoading = true;
+
+		ResetProgressValue( 0.0f );
+	}
+
+	private void FinishUserStep()
+	{
+		// Only a count is kept, because the parallel parts can finish in any order; Update shows
+		// the new value.
+		++m_iUserStep;
+	}
+
+	private void StopUserProgress()
+	{
+		m_bUserLoading = false;
+
+		if( m_vProgressBar != null )
+		{
+			m_vProgressBar.gameObject.SetActive( false );
+		}
 	}
 
 	#endregion // Character
